If the full opening sequence is skipped with PB in its first moments, before its first wait is over, backstage is still started afterwards and nothing ends it. An early skip should leave backstage ended, as a later one does. The other start-up steps should stay as they are.

KB begins with a wait of 0.2 s and then runs its start-up steps, among them `_backstage.EB()`, without looking at `_disposed`. PB sets `_disposed` and calls `_backstage.FB()` at once. If PB arrives during that first wait, the order turns round: FB runs first and EB follows when the coroutine resumes. The summary says that every later step runs only if PB hasn't been called, so KB probably stops before any FB of its own. The same summary speaks of steps before the first wait, but there are none, which hides the gap.

Take PB called 0.1 s after KB starts. Today `_disposed` is true and FB runs at 0.1 s, then EB runs at about 0.2 s, and backstage is left as EB leaves it. With the check, KB resumes at about 0.2 s, finds `_disposed` true and passes over EB, so FB has the last word. With PB at 0.3 s, EB has already run at 0.2 s and FB follows it, both today and afterwards.

Leaving the coroutine right after the first wait would be shorter, but it would also drop `UMC.IB`, `BD.YC.IB` and the `TKB` that goes out through `BD.AD`. Today these happen even on an early skip, and other parts of the program may depend on them; that would have to be checked first. Only EB conflicts with what PB has done, so I put the condition around that call alone and keep the order of the rest.

The program starts KB through `AK.AB` and calls PB on the same object, so the overlap is possible. PB already sets the flag before it calls FB, which is the order this needs, and I note that there. The summary of KB has to state the real rule. A test should call PB inside the first 0.2 s and expect FB without a later EB, while the `TKB` still goes out. A second one should call PB just after that wait and expect EB, then FB.

@@ -122,8 +122,9 @@
         }
 
         /// <summary>
-        /// The steps before the first wait always run. Every later step runs only if PB hasn't been
-        /// called in the meantime.
+        /// The steps between the first and the second wait run even if PB has been called, except
+        /// for backstage EB. Every step after the second wait runs only if PB hasn't been called in
+        /// the meantime.
         /// </summary>
         public System.Collections.IEnumerator KB()
         {
@@ -131,7 +132,13 @@
 
             UMC.IB(Dalvitro.Unity.TTT.Runtime.MB.NB);
             BD.YC.IB();
-            _backstage.EB();
+
+            // If PB was called during the first wait, it has already called backstage FB, and KB
+            // stops before reaching its own FB. EB must not run after that.
+            if (!_disposed)
+            {
+                _backstage.EB();
+            }
 
             BD.AD.OC<TKB>(new TKB());
 
@@ -262,6 +269,8 @@
         /// </summary>
         public void PB()
         {
+            // Set before backstage FB, so that a KB still in its first wait leaves out EB and
+            // backstage stays the way FB leaves it.
             this._disposed = true;
 
             _backstage.FB();
